Once a user has dragged the ends of the contour legend inwards, nothing on the control says that the result reaches further than the values shown. A narrowed legend looks just like that of a result whose extremes really are those values, so a peak can be overlooked. Getting the whole range back also means dragging each moved end out to its edge. The legend should indicate, while it is narrowed, which part of the full range is on display, and a double-click on it should restore the full range and notify listeners. A legend showing everything should look as it does today.

The control keeps two pairs of numbers: mMin and mMax, the limits of the data, and RangeStart and RangeEnd, the limits the user has chosen. A drag maps the pointer into mMin..mMax and writes the result into one of the chosen limits. Painting fills the whole bar rectangle with CurrentBrush(), and the values at the ends are those of the chosen range, as the class summary says. The bar itself therefore gives no sign that mMin and mMax lie further out.

Take data from 0 to 100 on a horizontal bar 300 wide. Dragging the start to x = 60 gives a fraction of 0.2 and a RangeStart of 20; dragging the end to x = 240 gives 80. The gradient then fills the bar from edge to edge, exactly as it would for a result that runs from 20 to 80. With the new lines the same state also paints a thin strip above the bar, from x = 60 and 180 wide, at y = 17 and 2 high. It reads like the thumb of a scroll bar: the bar's length stands for the full range and the strip for the part on show.

I prefer the strip to ticks drawn across the gradient. The gradient is stretched over the chosen range while the pointer position is measured in the full range, so a tick on the colours at x = 60 would look like a value about a fifth of the way into 20..80. Keeping the mark beside the bar separates the two scales. For the vertical form it sits one unit to the right of the bar and runs downwards from the top, which matches how Fraction measures p.Y from 20. It uses the text colour, so it follows whatever colour the legend is written in.

For the way back, a double-click fits because the left button is already the only gesture in the press handler. Today a second quick press at x = 90 is simply another drag of the start, since 0.3 is below 0.5. Now any press with a ClickCount of 2 or more restores 0 and 100 and starts no drag. I use "2 or more" so that a hasty third click does not take hold of an end straight after the reset. The release that follows should find mDragging at 0 and have nothing to do, which I still want to confirm.

The reset sends the gradient through OnGradientChanged, the same overridable route the vertical bar builds on, so listeners need nothing new. It stays silent when the range is already full. The first click of the pair still behaves as a very short drag; if the pointer moves slightly during it, an end jumps to the pointer and the second click undoes that.

Telling whether the range is narrowed is an exact comparison, and that exposes a detail in the move handler. At the far edge the value is mMin + 1 * (mMax - mMin), which in floating point can land a hair beside mMax. The strip would then stay on after the user has dragged the end fully out. Taking mMax itself when the fraction reaches 1 settles it; at fraction 0 the sum already gives mMin.

Two degenerate cases matter. If all values are equal, mMin equals mMax, every drag yields that same value, the range never counts as narrowed and the division in the strip is never reached. If the user drags one end onto the other, the strip would have no length, so it is kept at least 1 long. The result layers compute their weights from RangeStart and RangeEnd, so after a reset they read the full limits; whether they redraw on the event alone has to be checked in the running program.

A test should narrow 0..100 to 20..80, double-click, and expect 0 and 100 with one notification from the second press. It should also drag an end out to the edge with awkward fractional limits and expect RangeEnd to equal the maximum exactly. A further check is that an untouched legend paints no strip.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The legend of a contoured result: a colour gradient from the lowest value (RangeStart) to the highest
     /// (RangeEnd) with the values written at its ends, optionally split into colour bands. Dragging the bar's ends
-    /// narrows the shown range; the new gradient is sent through LinearGradientBrushChanged.
+    /// narrows the shown range, and a strip beside the bar then marks which part of the full range is shown; a
+    /// double-click shows the full range again. The new gradient is sent through LinearGradientBrushChanged.
     /// </summary>
     public class ColorContourBar : FrameworkElement
     {
@@ -110,6 +111,7 @@
             Rect bar = Vertical ? new Rect(0, 20, Math.Min(20, ActualWidth), Math.Max(0, ActualHeight - 40)) : new Rect(0, 20, ActualWidth, Math.Min(20, Math.Max(0, ActualHeight - 40)));
             dc.DrawRectangle(CurrentBrush(), new Pen(Brushes.Black, 0.5), bar);
             var brush = new SolidColorBrush(mTextColor);
+            if (IsRangeNarrowed) { DrawShownPart(dc, bar, brush); }
             double dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
             var typeface = new Typeface("Arial");
             FormattedText Text(string s) => new FormattedText(s, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, 11, brush, dpi);
@@ -120,6 +122,30 @@
         }
 
         //----------------------------------------------------------------------------------------
+        /// <summary>True while the shown range leaves out a part of the data's range.</summary>
+        private bool IsRangeNarrowed => RangeStart > mMin || RangeEnd < mMax;
+
+        /// <summary>Draws a strip beside the bar: the bar's length is the full range, the strip the shown part of it.</summary>
+        private void DrawShownPart(DrawingContext dc, Rect bar, Brush brush)
+        {
+            double from = (RangeStart - mMin) / (mMax - mMin);
+            double part = (RangeEnd - RangeStart) / (mMax - mMin);
+            Rect strip = Vertical
+                ? new Rect(bar.Right + 1, bar.Top + from * bar.Height, 2, Math.Max(1, part * bar.Height))
+                : new Rect(bar.Left + from * bar.Width, bar.Top - 3, Math.Max(1, part * bar.Width), 2);
+            dc.DrawRectangle(brush, null, strip);
+        }
+
+        /// <summary>Shows the full range of the data again and tells the listeners, if the range was narrowed.</summary>
+        private void ResetRange()
+        {
+            if (!IsRangeNarrowed) { return; }
+            RangeStart = mMin;
+            RangeEnd = mMax;
+            InvalidateVisual();
+            OnGradientChanged(new LinearGradientBrushChangedEventArgs(CurrentBrush()));
+        }
+
         private double Fraction(Point p)
         {
             double t = Vertical ? (ActualHeight > 40 ? (p.Y - 20) / (ActualHeight - 40) : 0) : (ActualWidth > 0 ? p.X / ActualWidth : 0);
@@ -129,6 +155,12 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            if (e.ClickCount >= 2)
+            {
+                ResetRange();
+                e.Handled = true;
+                return;
+            }
             double t = Fraction(e.GetPosition(this));
             mDragging = t < 0.5 ? 1 : 2;
             CaptureMouse();
@@ -139,7 +171,9 @@
         {
             base.OnMouseMove(e);
             if (mDragging == 0) { return; }
-            double value = mMin + Fraction(e.GetPosition(this)) * (mMax - mMin);
+            double t = Fraction(e.GetPosition(this));
+            // exactly mMax at the far edge, so that rounding does not leave the range narrowed
+            double value = t < 1 ? mMin + t * (mMax - mMin) : mMax;
             if (mDragging == 1) { RangeStart = Math.Min(value, RangeEnd); }
             else { RangeEnd = Math.Max(value, RangeStart); }
             InvalidateVisual();
